The thread chain helper handles incomplete position:id pairs badly. When encoding, a map entry that has no id still comes out as a position and a bare colon. When decoding, one pair that lacks its id or has a non-numeric position can throw, and every good pair in the same chain is lost with it.

Encoding should leave out any pair that has no position, or a null or empty id, including the new one. Decoding should skip pairs without a readable position or id instead of throwing, and still return the rest. Complete pairs must encode and decode exactly as today.

The encoder and the decoder disagree about what a pair is. In encodeThreadChain the new position is only written when latestThreadAddId is not null, but the entries from the map get no such check. The loop appends the position and the colon first, then fetches the id and appends whatever it gets. Appending a null string to a StringBuilder adds nothing, so a map entry without an id becomes a position followed by a bare colon.

The decoder has no room for that. In parseThreadChain each token is split on the colon, the second element is read without a look at the length, and the first goes straight into Convert.ToInt32. A token with no colon has no second element, so the index throws. A position such as "x" makes the conversion throw a FormatException. Both happen inside the loop over the tokens, before the map is returned, so the pairs already read are thrown away with the bad one.

Take a map {1:null} with new position 2 and id b. Today the encoder gives "1:,2:b". What the decoder makes of the "1:" token depends on whether StringRegexOperations.Split keeps a trailing empty element, which still has to be checked: either the index throws, or position 1 is mapped to an empty id. Neither is useful. With the change the encoder gives "2:b", and position 2 reads back as b.

For the decoding side, take the tokens "1:a", "x:b" and "3:x-y-z". Today the first is stored, the second throws, and the caller gets nothing. Afterwards the second is skipped and the result is {1:a, 3:z}. The chain is read from request headers, for instance the one named "tcop", so the writer is probably another process, perhaps running another version of this code. Fixing only the encoder would therefore leave the decoder exposed to chains it did not write.

I considered catching the exceptions around the body of the loop, but that would hide unrelated failures and would not catch the case where an empty id slips through quietly. Checking the parts is more exact. Int32.TryParse without a culture argument accepts the same integer forms as Convert.ToInt32 does on a string, so every position that reads today still reads to the same number. A number too large for an int, which throws an OverflowException today, counts as unreadable and is skipped.

On the encoding side the comma, colon and id logic stands twice, once for the map and once for the new position, and that duplication is how the null check came to cover only one of them. I would put the rule into one small private method that both use. It skips a null position as well, because that would otherwise produce a pair starting with a colon, which the decoder cannot read either. The separator has to be decided after the skip, so that an omitted first entry leaves no leading comma. The position still goes through the object overload of Append, so its text stays as it is.

The hyphen handling needs some care. The id is the last piece after splitting on "-", and I keep that split rather than replace it, since ids that work now must give the same result. An id of just "-" could produce an empty array or an empty last piece, depending on how the split treats trailing empties. I cover both by treating them as a missing id. Tokens with a second colon, such as "3:a:b", still take only the middle part; that is today's behaviour and nothing here calls for changing it.

Callers can notice a few differences. A chain that used to throw now yields a map, possibly an empty one when no pair is readable, and an empty id no longer appears as a value. I would not return null for the empty case, because null already means that there was no token list, and mixing the two would lose information. An empty latestThreadAddId now drops the new pair just as null does. The comments that say the decoder throws, and that only a null id is omitted, have to be corrected along with the code.

Tests should pin {1:a} with position 2 and id b giving "1:a,2:b", so the normal format is held fixed. They should also cover a null id in the first map entry, to catch a stray comma, and an empty new id. For decoding, I want a bad pair at the start, middle and end of a chain, each time with the good pairs intact, plus a chain with only bad pairs giving an empty map, and "3:x-y-z" still giving z.

@@ -2,7 +2,8 @@
  * Encodes and decodes a comma-separated chain of position:id pairs that ties exit call positions
  * to async addition ids. encodeThreadChain writes the existing map entries in the map's key order,
  * then appends one pair for the new position. parseThreadChain splits such a string back into a
- * map and keeps only the text after the last hyphen of each id.
+ * map and keeps only the text after the last hyphen of each id. Pairs that lack a position or an id
+ * are left out in both directions.
  */
 using System;
 using System.Text;
@@ -18,8 +19,8 @@
 
         /// <summary>
         /// For example, the map {1:a} with position 2 and id b gives "1:a,2:b". A null map and a
-        /// null id give an empty string. When latestThreadAddId is null, the new position is not
-        /// written at all.
+        /// null id give an empty string. A pair whose position is null, or whose id is null or
+        /// empty, is not written at all. This holds for the map entries and for the new position.
         /// </summary>
         public static String encodeThreadChain(ADMap<int?, String> exitCallPosVsLatestAsyncAddId, int newExitCallPosition, String latestThreadAddId)
         {
@@ -28,27 +29,30 @@
             {
                 foreach (int? pos in exitCallPosVsLatestAsyncAddId.Keys)
                 {
-                    if (builder.Length > 0)
-                    {
-                        builder.Append(",");
-                    }
-                    builder.Append((object)pos).Append(":");
-                    String asyncAdditionId = exitCallPosVsLatestAsyncAddId.get(pos);
-                    builder.Append(asyncAdditionId);
+                    appendPair(builder, pos, exitCallPosVsLatestAsyncAddId.get(pos));
                 }
             }
 
-            if (latestThreadAddId != null)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(",");
-                }
-                builder.Append(newExitCallPosition).Append(":");
-                builder.Append(latestThreadAddId);
-            }
+            appendPair(builder, newExitCallPosition, latestThreadAddId);
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one position:id pair, with a comma before it when the chain already has a pair.
+        /// A pair without a position or an id is skipped, since it could not be read back.
+        /// </summary>
+        private static void appendPair(StringBuilder builder, int? position, String asyncAdditionId)
+        {
+            if (position == null || String.IsNullOrEmpty(asyncAdditionId))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(",");
+            }
+            builder.Append((object)position).Append(":").Append(asyncAdditionId);
         }
 
         public static ADMap<int?, String> parseThreadChain(String headerAttribute)
@@ -62,13 +66,21 @@
             ADMap<int?, string> map = new ADHashMap<int?, string>(tokens.Count);
             foreach (String header in tokens)
             {
-                // The loop expects every token to have the form position:id with a numeric
-                // position. For example, "3:x-y-z" maps 3 to "z", and a position that
-                // Convert.ToInt32 cannot read throws.
+                // Every token should have the form position:id with a numeric position. For
+                // example, "3:x-y-z" maps 3 to "z". A token without a readable position or id is
+                // skipped, so that it does not cost the other pairs of the chain.
                 string[] headerTokens = StringRegexOperations.Split(header, ":");
-                String positionStr = headerTokens[0];
+                int position;
+                if (headerTokens.Length < 2 || !Int32.TryParse(headerTokens[0], out position))
+                {
+                    continue;
+                }
                 string[] threadIdTokens = StringRegexOperations.Split(headerTokens[1], "-");
-                map.put((int?)Convert.ToInt32(positionStr), threadIdTokens[threadIdTokens.Length - 1]);
+                String threadId = threadIdTokens.Length > 0 ? threadIdTokens[threadIdTokens.Length - 1] : null;
+                if (!String.IsNullOrEmpty(threadId))
+                {
+                    map.put((int?)position, threadId);
+                }
             }
             return map;
         }
